When an item is obtained, it sits on screen for a full second before it flies into the bag, and the player cannot hurry it. Someone collecting many items waits out that second every time.

A tap while the item is on show should send it to the bag straight away. The item should still finish sliding to its place in the row first, and a tap made during the slide should count rather than be lost. Without a tap the timing stays as it is. Prefabs used where taps mean something else need a way to switch this off.

At present startEffect plays the "getitem" animation and hands a closure to DelayToInvoke with a delay of 1. Only inside that closure does the bag become active, "getitem2" play and the tween towards the bag begin. Nothing else can reach that code, and Update has an empty body, so the second is fixed whatever the player does. That suits a single item but is tiresome when items come one after another.

The cause is that the flight exists only as the body of the delayed closure. To let a second trigger start it, the flight has to be a method that both the delay and the input check can call. I therefore give it a name, flyToBag, and leave its steps in their present order. The delayed closure shrinks to a call to it, and Update becomes the other caller. The delay remains one second, now held in HOLD_TIME, and the same helper still runs it.

Two triggers mean the flight could start twice, and that is the main hazard. If the player taps early, the delayed closure is still pending and fires at the one second mark. After a flight that starts at 0.3 seconds, the 0.5 second tween and the 0.5 second wait before DestroyObject probably keep the object alive until about 1.3 seconds, so the closure would find it and launch a second flight. The _showing flag settles this: startEffect sets it, flyToBag acts only while it is set and clears it first. Whichever trigger comes second does nothing.

I could instead keep the handle of the delay coroutine and stop it on a tap. That also works, but it needs a stored handle and still leaves me to prevent a second tap from starting a second flight. One flag covers both cases. Moving the whole countdown into Update is another route, but it would replace a delay helper that the untapped case already relies on, and I prefer to leave that path's timing alone.

The start of the show needs care too. The item slides to its place in the row over 0.3 seconds through TweenPosition.Begin, and the flight is another TweenPosition.Begin on the same item. A tap during the slide would pull the item away before it has settled, and a player tapping quickly might hardly see what they got. Throwing such a tap away would feel unresponsive, though. So Update records it in _tapped and starts the flight on the first frame at which at least SLIDE_TIME has passed since the show began. The slide tween uses the same constant, so the two durations cannot drift apart.

Some timings, measured from the start of the show. With a tap at 0.5 seconds, the present code ignores it, the flight begins at about 1 second and ends at about 1.5. With the new code the flight begins in the frame of the tap and ends at about 1.0. With a tap at 0.1 seconds, the present code again waits for the full second, while the new code remembers the tap and begins the flight at about 0.3. With no tap, _tapped stays false, Update never calls flyToBag, and the delayed call starts the flight at about 1 second as it does today.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves the editor and devices. It does not consume the tap, so a button under the finger still reacts. That is one reason for the public tapToBag field: a prefab used over a screen where taps have their own meaning can turn the shortcut off in the inspector. It defaults to true, and since existing prefabs hold no saved value for it, they pick up the new behaviour without being touched.

Several items shown together each run their own Update, so one tap sends all of those on show to the bag, which is what I would expect from a row. Resource effects that share the row probably keep their own timing, and I leave them out of this. ItemManager calls getItem with an item id and a number, and that call needs no change. One thing to look at in the editor is how "getitem2" appears when it cuts in on "getitem" at 0.3 seconds, since that depends on the animation clips.

A play mode test should pin down four cases: no tap, where the bag becomes active only after about a second; a tap in mid-hold, where it becomes active at once; a tap during the slide, where it becomes active once 0.3 seconds have passed and not before; and tapToBag off, where a tap changes nothing. The mid-hold case should also run past the one second mark and check that the flight does not begin again. The start time comes from Time.time, so a test that alters the time scale has to allow for that.

@@ -1,7 +1,8 @@
 /*
  * Shows one obtained item: getItem registers the object in the row shared with GetResourceEffect,
  * a coroutine places it and fills in the item's sprite and count, then an animation sequence flies
- * it into the bag and destroys the object.
+ * it into the bag and destroys the object. A tap while the item is shown starts the flight early,
+ * unless tapToBag is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,20 @@
 	public static GetItemEffect instObj;
 	public GameObject item;
 	public GameObject bag;
+	// Lets a tap send the item to the bag early. Switch it off on prefabs shown where taps have
+	// another meaning.
+	public bool tapToBag = true;
+	// Seconds the item takes to slide to its place in the row; a tap never cuts this short.
+	private const float SLIDE_TIME = 0.3f;
+	// Seconds the item is shown before it flies to the bag by itself.
+	private const float HOLD_TIME = 1f;
 	private int _count;
 	private int _itemID;
 	private int effectIndex;
+	// True from the start of the show until the flight to the bag begins.
+	private bool _showing = false;
+	private bool _tapped = false;
+	private float _showStart;
 	
 	void Awake ()
 	{
@@ -50,7 +62,7 @@
 		{
 			v.x = GetResourceEffect.space/2+v.x;
 		}
-		TweenPosition tween=TweenPosition.Begin(item,0.3f,v);
+		TweenPosition tween=TweenPosition.Begin(item,SLIDE_TIME,v);
 		tween.method = UITweener.Method.Linear;
 		
 		GetResourceEffect.resourceEffects.Remove(gameObject);
@@ -64,10 +76,22 @@
 	}
 	
 	void startEffect(GameObject obj){
-		//1秒后消失
+		//1秒后或点击后飞入背包
 		obj.GetComponent<Animator>().Play("getitem");
+		_showing = true;
+		_tapped = false;
+		_showStart = Time.time;
 		StartCoroutine(DelayToInvoke.DelayToInvokeDo(
 		() =>{
+			flyToBag(obj);
+		},HOLD_TIME));
+	}
+
+	// Called by the delay above and by a tap; only the first of the two starts the flight.
+	void flyToBag(GameObject obj){
+		if(_showing)
+		{
+			_showing = false;
 			bag.SetActive(true);
 			obj.GetComponent<Animator>().Play("getitem2");
 			TweenPosition tweenPos=TweenPosition.Begin(obj,0.5f,bag.transform.localPosition);
@@ -79,10 +103,23 @@
 						DestroyObject(gameObject);
 					},0.5f));
 			});
-		},1));
+		}
 	}
 	
 	void Update ()
 	{
+		if(!_showing || !tapToBag)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			_tapped = true;
+		}
+		// A tap made during the slide is kept until the item has reached its place.
+		if(_tapped && Time.time-_showStart >= SLIDE_TIME)
+		{
+			flyToBag(item);
+		}
 	}
 }
